The window list popup only handles one panel at a time. Clearing the workspace for an unobstructed view, or bringing every panel back afterwards, means clicking through each checkbox in turn. Please let a user hold Ctrl while ticking or clearing a box in the open list, so that every box in the list takes the same state and its panel follows. The panel whose box was clicked should be the one made active at the end. Clicks without Ctrl must behave as they do now, and merely opening the list with Ctrl held must not show or hide anything.

The handler cbx_CheckedChanged takes the checkbox that raised the event, looks up its one panel in cbx_dp_table and acts on that panel alone. Nothing in it asks about modifier keys, so a click with Ctrl held is the same as a plain click. Emptying the workspace therefore costs one click per shown panel, and restoring it costs as many again. The table already knows every box that belongs to the list, so the information needed for a list-wide action is at hand.

I want Ctrl to widen the click that the user is making anyway: ticking with Ctrl ticks everything, clearing with Ctrl clears everything. A separate pair of show-all and hide-all buttons would need new controls on the form, which is more than this needs. Making Ctrl isolate a single panel is another option, but it has no obvious meaning when the clicked box is being cleared, whereas copying the clicked state reads the same in both directions.

The main difficulty is that CheckedChanged does not say who changed the box. The popup's opening code assigns Checked on each box from its panel's visibility, and each assignment that really changes a box raises the same event. If Ctrl happens to be down at that moment, a naive check in the handler would take the first such assignment for a click and push its state to every panel. The spreading itself has the same trouble, since setting the other boxes comes back into the handler while Ctrl is still held.

I solve both with one flag, settingCheckState, held for the duration of a small helper that sets a box on the list's own behalf. Opening the list goes through that helper, and so does the spreading. The handler still does its ordinary work for the box, with its border and its panel, but never treats the change as a Ctrl click. The flag is released in a finally block, so an exception while a panel changes does not leave the Ctrl gesture dead for the rest of the session.

I also require the popup to be visible. Other parts of the program may set one of these boxes directly, perhaps from a keyboard shortcut that itself includes Ctrl, and that must go on affecting one panel. I read the key and the visibility at the start of the handler, before any panel is touched, because activating a panel could conceivably close the popup, and the decision should rest on the state at the time of the click.

The helper keeps the direct call to the handler that the opening code makes today after its assignment. That call refreshes the border when Checked does not change, and it earns a second use here. If a panel is closed by some other route while the list stays open, its box can still be ticked; ticking another box with Ctrl then assigns true over true, which raises no event. The direct call makes the handler look at the panel anyway, so the panel follows the box.

Take a list where the scene info and manipulation panels are Visible and the mat cap panel is AutoHide, and the user clears cbxWindowSceneInfo with Ctrl held. Under the present lines only dockPanelSceneInfo becomes Hidden; the other two keep their modes. Under the new lines the scene info panel is hidden first, then every other box is set to false and its panel goes to Hidden as well, including the auto-hidden one. Without Ctrl the outcome is the same as today.

For the opening case, suppose a box was left unticked and its panel has since become Visible. Opening the list with Ctrl down assigns true, which raises the event. With the flag set, applyToAll is false, so the box is ticked, its border is updated and no other panel is touched. That is the result the present code gives too.

Each panel that changes may become the active one, and the table is a Hashtable, so the order of its keys is no order a user would recognise. Left alone, the active panel after a list-wide tick would be arbitrary. I assign ActivePanel once more at the end, to the panel of the clicked box. The hiding branch already assigns the panel it has just hidden, so doing this for a clear as well follows the existing habit.

A test should pin down four things: a Ctrl clear and a Ctrl tick each reach every registered box, the clicked panel is active afterwards, a plain click changes one panel only, and opening the list with Ctrl held changes no visibility. Showing many panels in a row may flicker, which is worth a look by eye. The form builds the controller with new ModelingWindowListController(this), and that call needs no change.

@@ -2,9 +2,10 @@
  * Keeps a popup list of checkboxes in step with the visibility of the form's dock panels. The
  * constructor pairs each panel with its checkbox in two lookup tables and subscribes to the
  * checkbox, mouse and popup events. Each time the popup opens, every checkbox is set from its
- * panel's visibility; ticking or clearing a box then shows or hides the panel. The popup's window
- * can be dragged with the left mouse button. A separate message filter records which keys are down
- * from the raw key-down and key-up messages.
+ * panel's visibility; ticking or clearing a box then shows or hides the panel, and doing so with
+ * Ctrl held does the same for every box in the list. The popup's window can be dragged with the
+ * left mouse button. A separate message filter records which keys are down from the raw key-down
+ * and key-up messages.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     {
         partial class ModelingWindowListController
         {
+            /// <summary>
+            /// True while the list itself sets a box, so that the change is not taken for a click
+            /// by the user.
+            /// </summary>
+            private bool settingCheckState = false;
+
             public ModelingWindowListController(AnimationDesignForm mainForm)
             {
                 // Both tables are filled with the same nineteen checkbox and panel pairs in
@@ -115,11 +122,15 @@
             /// <summary>
             /// The sender must be a checkbox registered in cbx_dp_table, because the panel is
             /// looked up from it. A checked box gets a flat border and an unchecked box gets none,
-            /// so the border shows the state.
+            /// so the border shows the state. If the user changes the box in the open list with
+            /// Ctrl held, every other box in the list takes the same state.
             /// </summary>
             void cbx_CheckedChanged(object sender, EventArgs e)
             {
                 DevExpress.XtraEditors.CheckEdit cbx = (DevExpress.XtraEditors.CheckEdit)sender;
+                // Decided before any panel changes, because activating a panel may affect the popup.
+                bool applyToAll = !settingCheckState && popup.Visible &&
+                    (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                 DockPanel dp = (DockPanel)cbx_dp_table[cbx];
                 if (cbx.Checked)
                 {
@@ -146,6 +157,47 @@
                         mainForm.dockManager1.ActivePanel = dp;
                     }
                 }
+
+                if (applyToAll)
+                {
+                    ApplyCheckStateToAll(cbx);
+                }
+            }
+
+            /// <summary>
+            /// Sets a box on behalf of the list and brings its border and panel into line with it.
+            /// </summary>
+            void SetCheckState(DevExpress.XtraEditors.CheckEdit cbx, bool isChecked)
+            {
+                settingCheckState = true;
+                try
+                {
+                    cbx.Checked = isChecked;
+                    // Calling the handler directly updates the border and the panel even when the
+                    // assignment above left Checked as it was.
+                    cbx_CheckedChanged(cbx, null);
+                }
+                finally
+                {
+                    settingCheckState = false;
+                }
+            }
+
+            /// <summary>
+            /// Gives every other box in the list the state of the clicked one.
+            /// </summary>
+            void ApplyCheckStateToAll(DevExpress.XtraEditors.CheckEdit clicked)
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit cbx in cbx_dp_table.Keys)
+                {
+                    if (cbx != clicked)
+                    {
+                        SetCheckState(cbx, clicked.Checked);
+                    }
+                }
+
+                // The table has no useful order, so the clicked panel is made active last.
+                mainForm.dockManager1.ActivePanel = (DockPanel)cbx_dp_table[clicked];
             }
 
             /// <summary>
@@ -160,10 +212,7 @@
                     // Any state other than Hidden counts as checked, AutoHide included, which
                     // matches the rule in cbx_CheckedChanged. The handler therefore finds nothing
                     // to change and only updates the border.
-                    cbx.Checked = (dp.Visibility != DockVisibility.Hidden);
-                    // Calling the handler directly updates the border even when the assignment
-                    // above left Checked as it was.
-                    cbx_CheckedChanged(cbx, null);
+                    SetCheckState(cbx, dp.Visibility != DockVisibility.Hidden);
                 }
             }
 
